Deleting a workflow symbol is awkward and easy to get wrong. The only guidance is a constructor comment telling callers to clear the references in both the states list and the workflow types list first, so each caller writes its own loops and may forget one of the lists. The result is a failed delete or a state left pointing at a symbol that no longer exists. The entity should be able to release its own references in one step, and it should report whether it is still in use and by how many elements, so editors can warn before deleting.

The symbol entity holds two inverse navigation collections, States and WorkflowTypes. Both are filled with empty lists in the constructor. A comment there explains that both collections exist whatever SymbolType says, and that the references in both lists must be cleared before the symbol is deleted. The class itself does nothing to help with that. Every caller that removes a symbol has to walk both collections and set each element's WorkflowSymbol to null. Otherwise the database rejects the delete on the foreign key, or, under a different delete behaviour, the states quietly lose their symbol without the caller meaning it. A rule that lives only in a comment and has to be repeated at every call site belongs on the entity that owns the relationship.

I want a method on the symbol that detaches it from every loaded state and workflow type, empties both collections and returns how many elements it detached. I also want two read-only computed properties. One is a flag saying whether anything references the symbol. The other is a count of the references. The diagram editor can then show something like "used by 3 elements" before it offers to delete.

I considered putting the detach logic in a repository or service. The symbol already owns both collections, and the comment already treats clearing them as part of the symbol's lifecycle. Putting the operation beside that comment keeps the rule and its implementation together. I also considered a cascade or set-null delete behaviour in the model configuration. That changes the stored schema and the behaviour for data that already exists, which I do not want to touch here.

The method clears each reference through the navigation property only, by setting WorkflowSymbol to null on each state and workflow type. On both referencing entities that navigation is declared nullable, so the relationships are optional. When the context detects changes during SaveChanges, EF Core nulls the matching TicketWorkflowSymbolId values itself. The constructor comment says the state foreign key is nullable. For workflow types it probably is too, since the navigation is nullable, but that still has to be checked against the model configuration. Relying on the navigation avoids assigning to a foreign key whose exact type I am not certain of.

The loops iterate over snapshots of States and WorkflowTypes rather than the live collections. Setting a navigation to null on a tracked entity can trigger relationship fix-up that removes the element from the inverse collection. With the virtual navigations here, lazy-loading or change-tracking proxies are likely, and that fix-up would modify the collection mid-enumeration and throw. After both loops, both collections are cleared explicitly, so the result is the same whether fix-up ran or not.

Edge cases. The method only sees what is loaded. If States was never loaded and lazy loading is off, the collection is the empty list from the constructor. The method then returns 0 while database rows still reference the symbol. The summary says both collections must be loaded first, and the same caveat applies to the two properties, which count the in-memory collections. Calling the method twice is harmless: the second call finds empty collections and returns 0. The properties are marked NotMapped, which needs the DataAnnotations.Schema namespace. Expression-bodied getters would not be mapped by convention anyway, but the attribute makes the intent plain. I also update the constructor comment so it names the method instead of describing a manual step.

An example. Take a symbol with two states and one workflow type loaded. Today there is no reference count, and deleting it means writing two loops by hand. With the change, ReferenceCount is 2 + 1 = 3 and IsInUse is true. Calling the method returns 3 and leaves all three elements with a null WorkflowSymbol. Afterwards ReferenceCount is 0 and IsInUse is false. For a freshly constructed symbol, the count is 0 and the method returns 0 without touching anything.

Tests should cover several cases. Build a symbol with populated States and WorkflowTypes and assert the return value and that both collections are empty afterwards. Assert that every former element's WorkflowSymbol is null. Assert that a second call returns 0. Against an in-memory or SQLite context, check that SaveChanges followed by removing the symbol succeeds and leaves the states' TicketWorkflowSymbolId null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace DrameVo.Data
@@ -19,7 +20,8 @@
             States = new List<TicketWorkflowState>();
             // Workflow types that point here through TicketWorkflowSymbolId. SymbolType records
             // which kind of element the symbol is meant for, but both collections exist whatever
-            // its value. Before deleting the symbol, clear the references in both lists.
+            // its value. Before deleting the symbol, call DetachFromReferencingElements so that
+            // the references in both lists are released.
             WorkflowTypes = new List<TicketWorkflowType>();
         }
 
@@ -51,6 +53,18 @@
         [Required]
         public TicketWorkflowSymbolFormat SymbolFormat { get; set; }
 
+        /// <summary>
+        /// Indicates whether any loaded state or workflow type currently references this symbol
+        /// </summary>
+        [NotMapped]
+        public bool IsInUse => States.Count > 0 || WorkflowTypes.Count > 0;
+
+        /// <summary>
+        /// The number of loaded states and workflow types currently referencing this symbol
+        /// </summary>
+        [NotMapped]
+        public int ReferenceCount => States.Count + WorkflowTypes.Count;
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the TicketWorkflow this symbol belongs to
@@ -67,5 +81,32 @@
         /// </summary>
         public virtual ICollection<TicketWorkflowType> WorkflowTypes { get; set; }
         #endregion Navigation Properties
+
+        /// <summary>
+        /// Removes this symbol from every state and workflow type that references it, so the symbol
+        /// can be deleted without leaving dangling references. Only the elements currently loaded
+        /// into States and WorkflowTypes are affected; load both collections before calling this.
+        /// </summary>
+        /// <returns>The number of states and workflow types that were detached</returns>
+        public int DetachFromReferencingElements()
+        {
+            var detached = 0;
+
+            foreach (var state in new List<TicketWorkflowState>(States))
+            {
+                state.WorkflowSymbol = null;
+                detached++;
+            }
+
+            foreach (var workflowType in new List<TicketWorkflowType>(WorkflowTypes))
+            {
+                workflowType.WorkflowSymbol = null;
+                detached++;
+            }
+
+            States.Clear();
+            WorkflowTypes.Clear();
+            return detached;
+        }
     }
 }
